Opening the editor for an acceleration-to-side sensor marks it as changed before the user has done anything, because preselecting the current input counts as an edit. The same happens when the view sends an empty selection while "no sensor" is already chosen. The changed state then says nothing about whether the user edited anything. Only a selection that really differs from the current one should count as a change. The right entry must still be preselected, real selections must still reach the sensor, and a stored input that matches no entry must stay untouched on opening.

The constructor picks its starting entry by assigning the public SelectedSensor property. That property's setter is written for user input: it stores the entry, writes the analog sensor through to _accelToSideSensor, sets IsChanged to true and raises the notification. The constructor therefore goes through the same steps as somebody picking an item from the list, and the view model is already flagged as changed when its construction ends.

There are two ways into that state. With a stored analog sensor that equals one of the listed ones, the lookup returns its entry and the setter accepts it, since the field is still null. With no stored input at all, the lookup returns the first entry, the placeholder, which also differs from null and is also accepted. Only a stored sensor that matches nothing escapes, because null is passed in and the setter returns early, as the comment there explains.

The second weakness sits in the setter. A null from the view is turned into the placeholder only as it is stored, and the result is never compared with what was selected before. If the placeholder is already selected and the view sends null, the field is set to the value it already has, AnalogSensor is set to null once more, and IsChanged becomes true although nothing is different.

The cure is to separate applying an entry from recording an edit. A small private method stores the entry and writes the matching input to the sensor; the constructor calls it directly, and the setter calls it and then sets IsChanged. Resetting IsChanged to false at the end of the constructor would be shorter, but the flag would still go up and down during construction, and anything in the base class that reacts to it would probably see that. Assigning only the field in the constructor is another option, but today the sensor is also pointed at the profile's own analog sensor instance, which may be equal to the stored one without being the same object. I keep that write so that the link ends up exactly where it does now.

In the setter I resolve null to the placeholder first and compare the result with the current entry. Only a difference applies the entry and raises the flag. The property notification stays outside that condition on purpose: when the view has sent null, it is probably showing a blank selection, and the notification is what lets it go back to the placeholder. Returning silently there would swap a false change mark for a display that disagrees with the model.

Take a sensor whose input is analog sensor A, with A in the profile. Today construction selects A's entry, writes A and leaves IsChanged true; afterwards it selects the same entry and writes the same A, but never sets IsChanged. Then take a sensor with no input and let the view send null. Today IsChanged is set to true once more; afterwards the entry resolves to the placeholder, equals the current one, and only the notification goes out. Picking A's entry at that point still writes A and marks the model.

The unmatched case needs care, because the new method expects a real entry. The constructor calls it only when the lookup finds something, so the selection stays null and the stored input is kept, as now. Choosing the placeholder from that state still clears the input and counts as a change, because the placeholder differs from null. The remark on _emptySensor also has to change, since the identity comparison no longer lives in the setter.

SensorEditorFactory constructs this view model, so it is worth checking that nothing there depends on a freshly opened editor reporting a change, for example when a sensor has just been added. Tests should pin down IsChanged after construction for a matched, a missing and an unmatched input, the selected entry and AnalogSensor in each case, null sent while the placeholder is selected, including its notification, and a real selection that still sets the flag.

@@ -19,7 +19,7 @@
     public class AccelToSideSensorViewModel : LogicalSensorViewModel
     {
         /// <summary>
-        /// Placeholder meaning "no sensor". The setter compares against its identity, not its
+        /// Placeholder meaning "no sensor". ApplyEntry compares against its identity, not its
         /// contents, when deciding to clear AnalogSensor.
         /// </summary>
         private readonly SensorViewModel _emptySensor;
@@ -41,11 +41,18 @@
             // input yet.
             AvailableSensors.Insert(0, _emptySensor);
 
-            // If the stored sensor matches no entry, null is passed in. Because the field is still
-            // null, the setter's reference check returns early and leaves the selection null.
-            SelectedSensor = accelToSideSensor.AnalogSensor != null
+            // If the stored sensor matches no entry, initialEntry is null. The selection then stays
+            // null and the sensor keeps its stored input.
+            var initialEntry = accelToSideSensor.AnalogSensor != null
                 ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(accelToSideSensor.AnalogSensor))
                 : AvailableSensors.FirstOrDefault();
+
+            // Showing the current input is not an edit, so this bypasses the setter and does not
+            // mark the model as changed.
+            if (initialEntry != null)
+            {
+                ApplyEntry(initialEntry);
+            }
         }
 
          public UnitViewModel Unit
@@ -69,12 +76,14 @@
                 }
 
                 // A null from the view falls back to the placeholder, so the field is never null
-                // after an accepted set.
-                _selectedSensor = value ?? _emptySensor;
-                _accelToSideSensor.AnalogSensor = !ReferenceEquals(_selectedSensor, _emptySensor)
-                    ? _selectedSensor.Sensor as AnalogSensor
-                    : null;
-                IsChanged = true;
+                // after an accepted set. If the placeholder is already selected, nothing has been
+                // edited, but the notification below still lets the view show it again.
+                var entry = value ?? _emptySensor;
+                if (!ReferenceEquals(_selectedSensor, entry))
+                {
+                    ApplyEntry(entry);
+                    IsChanged = true;
+                }
 
                 RaisePropertyChanged(nameof(SelectedSensor));
             }
@@ -90,5 +99,17 @@
                 sensorViewModel.RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Selects the given entry and links the wrapped sensor to its analog sensor, or to none
+        /// for the placeholder. Marking the model as changed is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private void ApplyEntry(SensorViewModel entry)
+        {
+            _selectedSensor = entry;
+            _accelToSideSensor.AnalogSensor = !ReferenceEquals(entry, _emptySensor)
+                ? entry.Sensor as AnalogSensor
+                : null;
+        }
     }
 }
